Playback breaks unhelpfully when a cached entry exists but cannot be read back. If the stored JSON is the literal null, the caller gets a NullReferenceException. If it is empty, truncated or of the wrong shape, a bare JsonException surfaces that never says which entry is at fault.

Both cases should fail as a JsonException whose message names the cache key, the attempt and the request, with any parser error and its position still available, and a warning should be logged. A missing entry must keep raising KeyNotFoundException, so that nobody mistakes a damaged capture for an absent one.

The lookup has two outcomes that the code plans for. Either the query returns null, which is logged as a warning and raised as KeyNotFoundException with the key, or it returns text that is handed straight to JsonSerializer.Deserialize and assumed to give a usable RestResponseDto. There is a third outcome in between: an entry that is present but does not yield a response. Nothing deals with that one, and it shows up in two different and equally unhelpful ways.

The first is JSON that is valid but holds only null. The null check before deserialising looks at the text, and the four-character text null is not a null reference, so it passes. Deserialize then returns a null object, and the trace statement dereferences it behind a null-forgiving operator. The result is a NullReferenceException raised while building the arguments of a log call, which points a reader at logging and says nothing about the cache.

The second is text the serializer rejects: an empty string, a document cut off halfway, or an array where an object is expected. Deserialize throws JsonException here, which is at least the right kind of error, but its message speaks only of a path and a position inside some document. The key has been logged at trace level at best, so with ordinary log settings there is no way to tell which entry has to be captured again.

I want both to end in one place with one exception type. JsonException is the natural choice because it is what rejected text raises today: a caller that catches it around playback keeps working. KeyNotFoundException would be tempting, since the miss already uses it, but it would tell the caller that nothing was captured when in fact something was captured and is damaged. Those call for different remedies, so I keep them apart. InvalidDataException would read well too, but it would break anyone who catches JsonException now, for no real gain.

Falling back to a live request is not an option either. The comment on the miss states that there is no such fallback, and a damaged entry is no better reason for one than an absent entry. Returning an empty response would be worse still, because a test running on playback could then pass or fail on data that nobody ever captured.

So I wrap only the Deserialize call in a try block, catch only JsonException, and check the result for null straight after it. Both paths go through a small private method that logs a warning, as the miss does, and returns the exception for the caller to throw. The message carries the key, the attempt, and the request's method and resource, since a hashed key alone is hard to trace back. When there is a parser error it becomes the inner exception, and its Path, LineNumber and BytePositionInLine are copied, so code that reads those properties still gets the same values. Once the null case has thrown, the null-forgiving operator in the trace statement has no purpose and goes.

Take attempt 0 of a Get on api/items whose stored text is null. Under the present lines the caller sees a NullReferenceException with no key. Under the new ones it sees a JsonException reading "Cached value for key '…' (attempt 0, Get api/items) cannot be replayed: the stored JSON is null", with the real key between the quotes and no inner exception. If the stored text is empty instead, the JsonException of today becomes the inner exception of one with the same opening and the reason "the stored JSON is malformed or does not fit a response".

One neighbouring case I leave alone on purpose. An entry holding an object with no members probably deserialises to a response with default values, and I cannot safely call that damaged: a request that failed before any answer arrived may well be captured with very little in it. The factory that creates this client passes a logger, a client and a mediator, and needs nothing new. The header comment, the comment on the miss and the method's documentation should state the distinction between missing and unreadable.

Tests should have the mediator return the text null, an empty string, a truncated object and an array, and assert a JsonException whose message contains the key. For the last three they should also check the inner exception and the copied position. A null result from the query must still give KeyNotFoundException with the key as its message, and a well-formed entry must still be mapped and returned.

@@ -3,6 +3,8 @@
  * request exactly as the capture client does, looks the JSON up through a MediatR query and
  * rebuilds a RestResponse from it, so no request reaches a server. Any change to the key-building
  * steps must be mirrored in the capture client, or every lookup misses.
+ * A missing entry and an unreadable one are separate failures: the first raises
+ * KeyNotFoundException, the second JsonException with the key in its message.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.HttpClients;
 using Selrifen.DataCollection.Connectors.Dtos;
@@ -32,6 +34,13 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Returns the captured response for the request and attempt without contacting a server.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">Nothing is cached for the request.</exception>
+    /// <exception cref="JsonException">
+    /// A value is cached for the request, but it cannot be read back as a response.
+    /// </exception>
     public async Task<RestResponse> ExecuteAsync(int attempt, RestRequest request, CancellationToken cancellationToken, RestSharpHttpClientExecuteOptions? options = null)
     {
         _logger.LogTrace("Execute request for attempt {attempt}", attempt);
@@ -62,19 +71,44 @@
         var query = new TryGetCachedValueQuery { Key = key };
         var jsonValue = await _mediator.Send(query, cancellationToken);
         // A miss throws KeyNotFoundException with the key as its message; there is no fallback to
-        // a live request.
+        // a live request. A value that is present but unreadable is not a miss and is dealt with
+        // when it is deserialized.
         if (jsonValue is null)
         {
             _logger.LogWarning("Did not find value for cached {key}", key);
             throw new KeyNotFoundException(key);
         }
 
-        var restResponse = JsonSerializer.Deserialize<RestResponseDto>(jsonValue);
+        RestResponseDto? restResponse;
+        try
+        {
+            restResponse = JsonSerializer.Deserialize<RestResponseDto>(jsonValue);
+        }
+        catch (JsonException ex)
+        {
+            throw ReportUnreadableEntry(key, attempt, request, "the stored JSON is malformed or does not fit a response", ex);
+        }
 
-        _logger.LogTrace("Request {request} found cached response {response}", new { request.Method, request.Resource }, new { StatusCode = restResponse!.StatusCode, restResponse.Content, restResponse.ErrorMessage });
+        // The JSON literal null is valid, so it deserializes without an error but gives no response.
+        if (restResponse is null)
+        {
+            throw ReportUnreadableEntry(key, attempt, request, "the stored JSON is null");
+        }
+
+        _logger.LogTrace("Request {request} found cached response {response}", new { request.Method, request.Resource }, new { StatusCode = restResponse.StatusCode, restResponse.Content, restResponse.ErrorMessage });
 
         // MapToRestResponse turns the stored DTO back into a RestResponse, so callers receive the
         // same type as from a live call.
         return restResponse.MapToRestResponse();
     }
+
+    // Logs an entry that was found but cannot be replayed and returns the exception to throw. The key
+    // is a hash, so the attempt and request are named too. The position of a parser error is kept.
+    private JsonException ReportUnreadableEntry(string key, int attempt, RestRequest request, string reason, JsonException? inner = null)
+    {
+        _logger.LogWarning(inner, "Cached value for {key} cannot be replayed: {reason}", key, reason);
+
+        var message = $"Cached value for key '{key}' (attempt {attempt}, {request.Method} {request.Resource}) cannot be replayed: {reason}";
+        return new JsonException(message, inner?.Path, inner?.LineNumber, inner?.BytePositionInLine, inner);
+    }
 }
